The grid keeps a set of named row filters, but nothing outside it can tell which names are filtered or when that set changes. Every column that clears a filter has to re-sync the add-row setting from CanAdd itself. Any other part of the program that shows "filtered" state has no way to learn that a filter was set, replaced or removed.

The grid should report which binding names currently have a filter and raise a notification whenever a named filter is stored or removed. That notification should fire after the filters have been reapplied. Existing calls and return values must behave exactly as they do today.

Today SetFilter stores a predicate under a binding name, replacing any earlier one with the same name, and reapplies every stored predicate to the default view. ClearFilter with a name removes the entry and reapplies, returning false when nothing was stored under that name. Both dictionaries are private. The only public signal derived from them is CanAdd, a computed property that nobody is told to re-read. The columns that call ClearFilter probably also call SetFilter. Each of them follows a clear with `_dateGrid.CanUserAddRows = _dateGrid.CanAdd;` by hand, because the grid never announces that its filter set changed.

What is missing is an observable view of the named filters. I want three things. First, a way to ask whether a name is filtered. Second, a snapshot of all filtered names. Third, an event raised after the change has been applied. With these, a column header, a status line or the add-row logic can react in one place.

I raise the event from a protected virtual OnFiltersChanged, the usual WPF pattern, so a subclass can hook in without subscribing. The arguments are a small nested EventArgs class with BindingName, WasActive and IsActive. That pair covers the three cases SetFilter and ClearFilter produce: a new filter is false→true, a replacement is true→true, and a removal is true→false. I nest the class so that no new file or namespace is needed. I use EventHandler of that type, which satisfies the EventArgs constraint on any framework version.

The event fires after applyFilters, not before. applyFilters commits a pending row edit and swaps the view's filter, so handlers see the grid in its final state. That includes CanAdd, which reads `_expressions` and `_isReadOnlyMode`, and both are already updated at that point. SetFilter has to learn whether the name existed before it overwrites the entry. So I read ContainsKey just before the assignment and pass that as WasActive.

FilteredBindingNames returns `_expressions.Keys.ToArray()` rather than the live key collection. A handler may well call ClearFilter for each name it gets. Iterating the live Dictionary keys while removing would throw, while a copied array is safe. HasFilter simply wraps ContainsKey. Like ClearFilter it does not special-case a null name, so it behaves the same way the existing lookup does.

There are several edge cases. ClearFilter with an unknown name returns false before touching anything, and it must stay silent, so the event is raised only on the path that returns true. OnItemsSourceChanged reapplies the stored predicates to a new source, but the set of names does not change there, so no event is raised. The parameterless ClearFilter is also left alone. It delegates to the columns, which probably end up in ClearFilter by name, so each removed filter still produces its own notification. If a handler throws, the exception leaves SetFilter or ClearFilter after the filter has already been applied. That matches how an exception from applyFilters itself would surface, and the return value of ClearFilter is never reached in that case, just as with any other throw.

Some examples. Take an empty grid and call SetFilter("Name", f). Today the view gets filtered and nothing else is observable. With the change, FiltersChanged fires once with BindingName "Name", WasActive false and IsActive true, FilteredBindingNames is ["Name"], and HasFilter("Name") is true. Calling SetFilter("Name", g) again fires with WasActive true and IsActive true. Then ClearFilter("Name", g) returns true as before and fires with WasActive true and IsActive false. After that FilteredBindingNames is empty, and CanAdd, read inside the handler, already gives its post-clear value. ClearFilter("Other", g) returns false and fires nothing.

A test should pin down the following. The event count and argument values for the set, replace and clear sequence. No event for an unknown-name clear or for an ItemsSource swap. CanAdd inside a handler equals CanAdd read after the call returns. A handler that clears every name from FilteredBindingNames completes without an enumeration error. No existing signature or return value changes, so the column classes keep compiling and behaving as they do now.

@@ -25,6 +25,20 @@
         private bool? _isReadOnlyMode;
 
 		public bool IsInEditMode { get; set; }
+
+		/// <summary>
+		/// Raised after a named filter has been stored or removed and the filters have been
+		/// reapplied, so CanAdd already reflects the new set when handlers run.
+		/// </summary>
+		public event EventHandler<FilterChangedEventArgs> FiltersChanged;
+
+		/// <summary>
+		/// Binding names that currently have a filter stored, as a snapshot that stays valid
+		/// while filters are set or cleared.
+		/// </summary>
+		public string[] FilteredBindingNames => _expressions.Keys.ToArray();
+
+		public bool HasFilter(string bindingName) => _expressions.ContainsKey(bindingName);
 
 		/// <summary>
 		/// _isReadOnlyMode is null until the first SetFilter, and !null ?? false evaluates to
@@ -85,11 +99,13 @@
 				// IsReadOnly is recorded once, at the first filter, and is not refreshed later.
 				_isReadOnlyMode = IsReadOnly;
 			}
+			var wasActive = _expressions.ContainsKey(bindingName);
 			_expressions[bindingName] = expression;
 			// A filter under an existing binding name replaces the old one. The wrapper rejects
 			// any item that is not a T.
 			_predicates[bindingName] = o => o is T t ? expression(t) : false;
 			applyFilters();
+			OnFiltersChanged(new FilterChangedEventArgs(bindingName, wasActive, true));
 		}
 
 		public bool ClearFilter<T>(string bindingName, Func<T, bool> expression)
@@ -102,6 +118,7 @@
 			_expressions.Remove(bindingName);
 			_predicates.Remove(bindingName);
 			applyFilters();
+			OnFiltersChanged(new FilterChangedEventArgs(bindingName, true, false));
 			return true;
 		}
 
@@ -155,6 +172,27 @@
 			IsInEditMode = true;
 		}
 
+		protected virtual void OnFiltersChanged(FilterChangedEventArgs e)
+		{
+			FiltersChanged?.Invoke(this, e);
+		}
+
+		public class FilterChangedEventArgs : EventArgs
+		{
+			public FilterChangedEventArgs(string bindingName, bool wasActive, bool isActive)
+			{
+				BindingName = bindingName;
+				WasActive = wasActive;
+				IsActive = isActive;
+			}
+
+			public string BindingName { get; }
+
+			public bool WasActive { get; }
+
+			public bool IsActive { get; }
+		}
+
 
 
 	}
